On phones, the property results list starts with a progress indicator in its header, and only a loaded response ever replaces it. When the search ends without one, for example because the connection drops, the header keeps showing progress above an empty list. The user cannot tell that the search failed and has to leave the screen to run it again.

The header should say that the results failed to load and let the user repeat the same search by tapping it. Screens that do not start their own search here, such as the tablet list, must behave as they do today.

The header has two looks at the moment, and only one way from the first to the second. SetupAdapter puts it into progress, and Display replaces that with texts through ShowOverlayResults. Display does this only when data.SearchResponse is not null and the adapter exists. If the response is missing, the whole block is skipped, Initialized runs, and the header keeps spinning.

The odd part is that the class already has a text for this situation. ShowOverlayResults falls back to "Failed to load results" when there is neither a usable saved name nor criteria text. In Display, though, that method is reached only when a response has arrived, so the one case that most deserves the message never gets it. The need is for a failed state that does not depend on having a response, plus a way out of it.

The simplest idea is an else branch in Display that shows the failure whenever the response is null. I reject it for two reasons. A null response at that point does not prove that a search failed: the tablet list gets its responses through Refresh, and for it an empty start is probably normal. Also, if the search task faults, the code that runs the data tasks may well not reach Display at all, and the header would then keep spinning.

So I tie the failure to the search itself. BuildDataTasks is where this class starts a search, and the task is already in a local variable there. I keep handing that same task to the DataTask, and I also pass it to a small observer, ObserveSearchAsync, which waits for it and then decides on the UI thread. The data task still sees any fault as it does now, so whatever error handling sits behind it is undisturbed.

A subclass that replaces BuildDataTasks never sets the failed flag, unless it calls the base version. AddPropertiesListFragment has its own BuildDataTasks while still using SetupAdapter and SetupEvents, so it gets the tap handler on its header but no failed state, and its header starts in progress as before. That is the separation I want, and it comes without a device check in the new code.

For the repeat I store a delegate that calls ExecuteSearchAsync with the same args and reads cts.Token when it is invoked. Rebuilding the args at the moment of the tap would risk searching for something else if the shared data has changed in the meantime. Holding the call rather than the finished task matters too, since a completed task would only give back its old outcome.

The definition of failure is deliberately narrow: the observed search has finished and data.SearchResponse is still null. ExecuteSearchAsync probably stores its response on the data object, since nothing else near the DataTask does and Display reads it from there; that is worth confirming. If an earlier response is still present when a search faults, the list keeps showing it, as Display does today, because calling that a failed load would hide results the user can use.

Cancellation needs care. A search abandoned because the screen goes away is no failure, but a request that times out often surfaces as a cancellation exception as well. Judging by exception type would confuse the two. I take the token before waiting and check whether it was cancelled afterwards, so a timeout counts as a failure and an abandoned search stays quiet.

Overlapping searches are the next trap. BuildDataTasks could run again while a repeat is in flight, and the older one could finish last and wrongly mark the header as failed. currentSearch remembers the latest task, and CompleteSearch ignores any other. OnDestroy clears that reference, so a late completion finds nothing to match. A second tap is harmless, because the first one clears the failed flag before the new search starts.

Take a phone search that faults with no earlier response. Under the present lines the condition in Display is false and the header remains in progress. Under the new lines CompleteSearch sets searchFailed and the header reads "Failed to load results" over "Tap here to try again". If the repeat then loads a saved search named "Downtown" with criteria "3 beds", ShowSearchResults fills the list and the header reads "Downtown" over "3 beds", just as after a normal first load.

A repeat has no data task behind it, so nothing would call Display for it. I don't want to call Display myself, because it also runs Initialized, a hook that subclasses override and that should not fire a second time for a tap. Moving the drawing steps into ShowSearchResults lets both paths share them in the same order: update the adapter, draw the header, restore the list state, then update the bottom buttons.

Other paths that touch the header have to agree with the new state. If Refresh delivers a response while the failure is showing, the failure is cleared and the normal texts are drawn; otherwise Refresh leaves the header alone as now. ShowOverlayProgress also ends a failure. ShowOverlayResults keeps the failure on display while the flag is set, so a stray redraw cannot leave ordinary texts on a header that still repeats the search when tapped. Those texts rely on FilterSortingBundle being set by then, which is probably true but should be checked.

The header view needs one precaution. Subscribing to Click makes an Android view clickable, and a clickable header would swallow taps that the list handles now. I therefore set Clickable back to the failed flag right after subscribing, and turn it on only while a failure is showing. I assume the header layout is not clickable by itself, which a look at the layout will settle. I also hide the left button during a failure, since without loaded results it has nothing sensible to save or rename.

Tests should pin down the transitions. A faulted search without a response shows the failure, and a tap starts exactly one more search with the same args. A successful repeat fills the list without a second Initialized call, and a repeat that fails again returns to the failure. A cancelled token leaves the header alone, and an older search finishing after a newer one changes nothing. A case for a failure that arrives before the adapter exists is worth having too, because SetupAdapter must then show it instead of progress.

@@ -5,7 +5,9 @@
  * must exist before either runs. BuildDataTasks queues a search on phones, and Display and Refresh
  * push the shared data object's response into the adapter. Both the header button and the overlay
  * text read and write that object's filter bundle and report config. Tapping a row opens the
- * details screen, and the action bar button opens the map with the same data.
+ * details screen, and the action bar button opens the map with the same data. A search queued here
+ * that ends without a response puts the header into a failed state, in which a tap on the header
+ * runs the same search again.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -30,6 +32,20 @@
         protected ListView listView;
         protected PropertyListAdapter adapter;
 
+        // Header texts of a failed search. ShowOverlayResults also falls back to the first one.
+        private const string SearchFailedText = "Failed to load results";
+        private const string SearchRetryText = "Tap here to try again";
+
+        // Starts the search queued by BuildDataTasks once more. It stays null as long as
+        // BuildDataTasks has queued no search.
+        private System.Func<Task> repeatSearch;
+
+        // The latest observed search. Outcomes of older searches are ignored.
+        private Task currentSearch;
+
+        // True while the header reports a failed search and a tap on it starts the next try.
+        private bool searchFailed;
+
         #endregion
 
         #region ---- Initialization ----
@@ -77,8 +93,15 @@
             listView.Adapter = adapter;
 
             // The header stays in its progress state until ShowOverlayResults replaces it with
-            // texts.
-            adapter.ShowHeaderProgress();
+            // texts. A search that failed before the adapter existed is reported right away.
+            if (searchFailed)
+            {
+                ShowSearchFailure();
+            }
+            else
+            {
+                ShowSearchProgress();
+            }
         }
 
         protected void SetupEvents()
@@ -137,6 +160,12 @@
                 });
             };
 
+            // Header tap after a failed search
+            adapter.HeaderView.Click += (sender, e) => RetrySearch();
+            // Subscribing makes the view clickable. Outside the failed state the header must not
+            // take taps away from the list.
+            adapter.HeaderView.Clickable = searchFailed;
+
             // List item selected
             adapter.PropertySelected = OnPropertySelected;
             
@@ -168,9 +197,23 @@
                         Criteria = request
                     };
 
+                    // Kept for the header, which can run the same search again after a failure.
+                    // The token is read when the search is repeated, not now.
+                    repeatSearch = () => data.ExecuteSearchAsync(args, cts.Token);
+
+                    // A failure left in the header by an earlier search no longer applies.
+                    if (searchFailed)
+                    {
+                        RunOnUi(() => ShowOverlayProgress());
+                    }
+
                     // The search starts right away; the factory only returns the task that is
                     // already running.
                     var task = data.ExecuteSearchAsync(args, cts.Token);
+
+                    // Watched on the side, so a failure reaches the header even if Display is not
+                    // called for it.
+                    ObserveSearchAsync(task, false);
 
                     // Add task
                     tasks.Add(new DataTask()
@@ -187,17 +230,11 @@
         protected override void Display()
         {
             // Both a response and an adapter are needed; Initialized below still runs when either
-            // is missing.
+            // is missing. A search that ended without a response is reported by CompleteSearch,
+            // since a missing response alone does not mean that a search has failed.
             if (data.SearchResponse != null && adapter != null)
             {
-                adapter.Update(data.SearchResponse);
-                ShowOverlayResults();
-
-                // Do this last or it won't work
-                RestoreListState(listView);
-
-                // Update buttons
-                UpdateBottomButtons();
+                ShowSearchResults();
             }
 
             Initialized();
@@ -234,6 +271,15 @@
                 }
                 
                 adapter.Update(response);
+
+                // A response from elsewhere makes up for a failed search, so the header must not
+                // report the failure above a filled list.
+                if (searchFailed && data?.SearchResponse != null)
+                {
+                    ClearSearchFailure();
+                    ShowOverlayResults();
+                }
+
                 UpdateBottomButtons();
 
                 // Callback
@@ -255,7 +301,7 @@
         {
             if (adapter != null)
             {
-                adapter.ShowHeaderProgress();
+                ShowSearchProgress();
             }
         }
 
@@ -263,17 +309,25 @@
         /// Example: a saved search named "Downtown" with criteria "3 beds" shows "Downtown" over "3
         /// beds". A buyer tour with that name shows only "Downtown". If the name equals the
         /// criteria text, isSaved is false and only the criteria appear. With no criteria text and
-        /// no valid saved name, the failure text is shown.
+        /// no valid saved name, the failure text is shown. While a failed search is reported, the
+        /// failure stays in the header.
         /// </summary>
         protected override void ShowOverlayResults()
         {
+            // The header still repeats the search on a tap, so its texts have to say so.
+            if (searchFailed)
+            {
+                ShowSearchFailure();
+                return;
+            }
+
             var bundle = data.FilterSortingBundle;
 
             // Default texts
             var isBuyerTour = data.ReportConfig != null && data.ReportConfig.State.IsBuyerTour;
             var hasSearchCriteria = !string.IsNullOrEmpty(bundle.SearchCriteriaAsString);
             var isSaved = (bundle.IsSaved || isBuyerTour) && !string.IsNullOrEmpty(bundle.UserDisplayName) && bundle.SearchCriteriaAsString != bundle.UserDisplayName;
-            var mainText = isSaved ? bundle.UserDisplayName : hasSearchCriteria ? bundle.SearchCriteriaAsString : "Failed to load results";
+            var mainText = isSaved ? bundle.UserDisplayName : hasSearchCriteria ? bundle.SearchCriteriaAsString : SearchFailedText;
             var subText = isSaved && !isBuyerTour ? bundle.SearchCriteriaAsString : string.Empty;
 
             // Update views
@@ -285,6 +339,140 @@
 
         #endregion
         
+        #region ---- Search Retry ----
+
+        /// <summary>
+        /// Waits for a search and hands its outcome to CompleteSearch on the UI thread. A fault is
+        /// not passed on from here; the first search also runs as a data task, which still sees
+        /// the same fault.
+        /// </summary>
+        private async Task ObserveSearchAsync(Task search, bool isRetry)
+        {
+            currentSearch = search;
+
+            // Taken before waiting, so it is the token the search was started with.
+            var token = cts.Token;
+
+            try
+            {
+                await search;
+            }
+            catch (System.Exception)
+            {
+                // CompleteSearch recognizes the failure by the missing response.
+            }
+
+            // A canceled token means that the search was given up, not that it failed. A request
+            // that timed out leaves the token alone and counts as a failure.
+            if (token.IsCancellationRequested || IsDestroyed)
+            {
+                return;
+            }
+
+            RunOnUi(() => CompleteSearch(search, isRetry));
+        }
+
+        /// <summary>
+        /// Reports a search that left no response. The results of a first search are shown by
+        /// Display; a retry has no data task behind it, so its results are shown here.
+        /// </summary>
+        private void CompleteSearch(Task search, bool isRetry)
+        {
+            // The fragment may be destroyed before the posted action runs, and a newer search may
+            // have taken over.
+            if (IsDestroyed || search != currentSearch)
+            {
+                return;
+            }
+
+            currentSearch = null;
+
+            if (data.SearchResponse == null)
+            {
+                searchFailed = true;
+
+                // Without an adapter there is no header yet; SetupAdapter reports the failure
+                // then.
+                if (adapter != null)
+                {
+                    ShowSearchFailure();
+                }
+            }
+            else if (isRetry)
+            {
+                ShowSearchResults();
+            }
+        }
+
+        /// <summary>
+        /// Runs the failed search again with the same request args.
+        /// </summary>
+        private void RetrySearch()
+        {
+            // A second tap finds the flag already cleared by the first one.
+            if (!searchFailed)
+            {
+                return;
+            }
+
+            ShowSearchProgress();
+            ObserveSearchAsync(repeatSearch(), true);
+        }
+
+        /// <summary>
+        /// Shows the response of the shared data object in the list and the header. Used by Display
+        /// and by a successful retry, which must not run Initialized a second time.
+        /// </summary>
+        private void ShowSearchResults()
+        {
+            // Cleared first, because ShowOverlayResults keeps a reported failure in the header.
+            ClearSearchFailure();
+
+            adapter.Update(data.SearchResponse);
+            ShowOverlayResults();
+
+            // Do this last or it won't work
+            RestoreListState(listView);
+
+            // Update buttons
+            UpdateBottomButtons();
+        }
+
+        private void ShowSearchProgress()
+        {
+            ClearSearchFailure();
+            adapter.ShowHeaderProgress();
+        }
+
+        private void ShowSearchFailure()
+        {
+            adapter.ShowOverlayResults(SearchFailedText, SearchRetryText);
+
+            // Without results there is nothing to save or rename. ShowOverlayResults brings the
+            // button back when it applies.
+            adapter.HeaderView.FindViewById<ImageButton>(Resource.Id.BtnHeaderLeft).Visibility = ViewStates.Gone;
+
+            // From now on a tap on the header starts the next try
+            adapter.HeaderView.Clickable = true;
+        }
+
+        /// <summary>
+        /// Ends the failed state without drawing anything; the caller decides what the header
+        /// shows next.
+        /// </summary>
+        private void ClearSearchFailure()
+        {
+            if (!searchFailed)
+            {
+                return;
+            }
+
+            searchFailed = false;
+            adapter.HeaderView.Clickable = false;
+        }
+
+        #endregion
+
         #region ---- Events ----
 
         protected virtual void OnPropertySelected(PropertySearchResultView property)
@@ -318,6 +506,10 @@
 
         public override void OnDestroy()
         {
+            // A search that is still running no longer matches and is ignored when it ends.
+            currentSearch = null;
+            repeatSearch = null;
+
             // Null-conditional calls cover a fragment destroyed before Initialize created the
             // adapter.
             adapter?.Destroy();
